The six attack moves of 牛侍长 (右砍, 左砍, 抓, 刺, 肘, 转身劈) each spell out the same sequence: re-aim, play a clip, wait, lunge, wait again. Only the clip, the two waits and the lunge speed differ, yet those numbers are buried in six copies. Tuning one move means hunting for its values, and any change to the sequence has to be repeated six times. Please state the sequence once and let each move show only its own values. Every clip, wait, speed and order must stay exactly as it is in play.

Every one of the six move coroutines has the same shape. It calls F_更新攻击方向, plays a clip through _Ani, waits through Cor_用于子类延迟等待, sets _Rb2D.velocity to _攻击方向 times a number, and waits a second time. I compare them statement by statement and find no move that skips a step, adds one or changes the order. The differences are four values per move: the clip name, the first wait, the lunge speed and the second wait.

The cost is mostly in tuning and maintenance. A fight like this gets balanced by comparing moves, and today that means reading six bodies to collect eighteen numbers. It is easy to miss, for example, that 右砍 and 肘 share 0.15, 12 and 0.35 and differ only in the clip. If the sequence itself ever needs to change, say to aim again after the windup, the same adjustment has to land in six places, and a missed one gives a single move that behaves oddly with nothing to flag it.

So I want one coroutine that owns the sequence, Cor_执行单招, taking the clip name, the windup, the lunge speed and the recovery in the order they are used. Each move keeps its own name and becomes a single return of that coroutine with its four values. Cor_右砍 then reads as "攻击_右砍", 0.15f, 12, 0.35f, and the other five line up in the same way, so they can be compared at a glance.

I keep the named moves instead of calling the shared coroutine directly wherever a move is needed. The names say what a move is, and each move's numbers should exist in one place. Passing raw values at the point of use would repeat the four values whenever a move appears more than once, which swaps one kind of duplication for another. A table of move records keyed by name is the other candidate, but it needs a new type and a lookup to hold six short rows, and that is more machinery than the problem deserves.

The detail I care most about is when the work happens. Today each move is an iterator, so calling Cor_左砍 runs nothing; the aim is taken only once the enumerator is first advanced. After the change Cor_左砍 is an ordinary method that returns an enumerator, but the enumerator it returns comes from an iterator too, so F_更新攻击方向 still runs on the first advance and not when the method is called. That matters because the aim depends on where the target and the enemy are at that moment.

For the same reason I return the enumerator directly and do not wrap it in another yield return inside each move. A wrapper would work, but it would add one more level of nested enumerator between whoever runs the move and the sequence. With a plain return, the object handed back has the same steps as before, and the nesting depth does not change. Both waits still go through _Data._Mono组件.StartCoroutine, exactly as they do now.

Take Cor_左砍 with the target directly to the right, so that _攻击方向 is (1, 0). Under the present lines it plays "攻击_左砍", waits 0.28, sets the velocity to (12, 0) and waits 0.38, for a nominal 0.66 in total. Under the new lines the shared coroutine receives "攻击_左砍", 0.28f, 12 and 0.38f, and goes through the same play, the same wait, (12, 0) and the same second wait.

Cor_转身劈 is the useful contrast, because its windup is the longest. With an aim of (0.6, -0.8) it plays "攻击_转身劈", waits 0.41, sets the velocity to about (9.6, -12.8) and waits 0.42. With the values handed over as 0.41f, 16 and 0.42f the result is again the same. The speeds are integer literals today and are converted to float for the vector multiplication; as a float parameter they are converted at the call instead, and 12, 15, 16 and 18 are all exact in float, so the product does not shift.

The existing comment above Cor_右砍 says that velocity is not zeroed at the end of a move, so a lunge carries into the next move's windup. That is a property of all six moves, not of 右砍 alone, and it belongs with the shared sequence. I move it there, together with a short statement of the steps, and describe the four parameters so the meaning of each position is clear at the call. I deliberately do not reset the velocity, since that would change how chained moves glide into each other.

Positional arguments carry one risk: three of the four are numbers, so a windup and a recovery could be swapped without the compiler objecting. Listing them in the order they take effect, with the speed between the two waits, makes this less likely, because a swap involving the speed would put a value like 12 where a fraction of a second is expected. Swapping the two waits would still look plausible, so I check each pair by hand: 0.15 and 0.35 for 右砍, 抓 and 肘, 0.28 and 0.38 for 左砍, 0.15 and 0.27 for 刺, 0.41 and 0.42 for 转身劈.

Nothing outside should notice. The move coroutines have no access modifier, so they are private to the class, and their names and return types stay as they are. EnemyAI_牛侍长 constructs the state and calls Init on it when registering 攻击, and neither of those is affected. The only thing I would still check is that the base class has no member of its own called Cor_执行单招, which is probably the case given how specific the name is.

A test worth having runs each move alone against a fixed target and pins three things: the clip that was played, the velocity once the first wait has passed, and the total time until the move ends. A second check should move the target between creating the enumerator and advancing it, and expect the aim to follow the new position, since that is the one behaviour a careless version of this refactor could break. Chaining two moves and confirming that the first lunge persists through the second windup covers the remaining promise in the comment.

@@ -136,70 +136,50 @@
     }
 
     /// <summary>
+    /// The sequence every move shares: re-aim, play the clip, wait, lunge, wait again.
     /// Velocity is not zeroed at the end of a move, so the lunge stays set through the next move's
     /// windup until that move sets its own.
     /// </summary>
-    IEnumerator Cor_右砍()
+    /// <param name="动画名">Clip to play.</param>
+    /// <param name="前摇">Seconds from the start of the clip to the lunge.</param>
+    /// <param name="冲刺速度">Lunge speed along the attack direction.</param>
+    /// <param name="后摇">Seconds from the lunge to the end of the move.</param>
+    IEnumerator Cor_执行单招(string 动画名, float 前摇, float 冲刺速度, float 后摇)
     {
         F_更新攻击方向();
 
-        _Ani.Play("攻击_右砍");
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.15f));
+        _Ani.Play(动画名);
+        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(前摇));
 
-        _Rb2D.velocity = _攻击方向 * 12;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.35f));
+        _Rb2D.velocity = _攻击方向 * 冲刺速度;
+        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(后摇));
+    }
+
+    IEnumerator Cor_右砍()
+    {
+        return Cor_执行单招("攻击_右砍", 0.15f, 12, 0.35f);
     }
     IEnumerator Cor_左砍()
     {
-        F_更新攻击方向();
-
-        _Ani.Play("攻击_左砍");
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.28f));
-
-        _Rb2D.velocity = _攻击方向 * 12;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.38f));
+        return Cor_执行单招("攻击_左砍", 0.28f, 12, 0.38f);
     }
     IEnumerator Cor_抓()
     {
-        F_更新攻击方向();
-
-        _Ani.Play("攻击_抓");
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.15f));
-
-        _Rb2D.velocity = _攻击方向 * 15;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.35f));
+        return Cor_执行单招("攻击_抓", 0.15f, 15, 0.35f);
     }
 
     IEnumerator Cor_刺()
     {
-        F_更新攻击方向();
-
-        _Ani.Play("攻击_刺");
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.15f));
-
-        _Rb2D.velocity = _攻击方向 * 18;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.27f));
+        return Cor_执行单招("攻击_刺", 0.15f, 18, 0.27f);
     }
     IEnumerator Cor_肘()
     {
-        F_更新攻击方向();
-
-        _Ani.Play("攻击_肘");
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.15f));
-
-        _Rb2D.velocity = _攻击方向 * 12;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.35f));
+        return Cor_执行单招("攻击_肘", 0.15f, 12, 0.35f);
     }
 
     IEnumerator Cor_转身劈()
     {
-        F_更新攻击方向();
-
-        _Ani.Play("攻击_转身劈");
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.41f));
-
-        _Rb2D.velocity = _攻击方向 * 16;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.42f));
+        return Cor_执行单招("攻击_转身劈", 0.41f, 16, 0.42f);
     }
     #endregion
 }
